The cooling capacity table is hard to check against its source document. Some cells are written as bare integers, some as floats with a decimal, and some as floats without one, so neighbouring numbers in a column have different widths and the columns drift apart. A misplaced or mistyped value is easy to overlook.

Make all five Modus blocks read as a proper table, with every number written in the same form and the columns lined up. Say in the comment above the table what the convention is. No value, row order or table shape may change.

The constructor assigns Data a three-dimensional float? array literal, one block per Modus, each with a row marked Ixe and three rows marked Qe * 100, Widm and Sh. The literal is the whole substance of this class, so what matters most is whether a person can compare it with the printed table and trust what they see. At present the notation gets in the way of that.

Three spellings are mixed. The Ixe row is all bare integers, such as 23, 25, 30. The other rows open with a bare integer, 16, 19 or 22, and continue with suffixed floats such as 14.1f. Where a capacity happens to be whole, the decimal is dropped: Modus 1 has 14f and 15f, Modus 2 has 17f, Modus 3 has 10f and 16f, and Modus 4 has 16f. The compiler turns all of these into float? cells, so nothing is wrong at run time, but the source suggests differences in kind that do not exist.

The visible effect is drift. In Modus 1 the row starting with 16 reads 14.6f, 14.6f, 14f, 13.1f, 9.5f, while the row below has 15f in the same column. Those two are short together, but the 22 row has 16.4f there, so everything to the right shifts. The header cell 35 sits well to the left of the capacities it heads. To find the value under 40 I have to count commas, and counting commas is how a wrong cell gets read or altered.

I want one form for every cell: one decimal place and the f suffix. One decimal is enough, because no number in the five blocks carries more than one. The integers become 23.0f, 16.0f and so on, and 14f becomes 14.0f. Values below ten, such as 9.2f in Modus 0 and 9.9f in Modus 2, get an extra leading space so that their decimal points fall under those of the two-digit values. With that, each header cell stands directly over its column.

The suffix has to stay on every cell. Writing 14.0 without it would make the literal a double, and C# has no implicit conversion from double to float?, so the initializer would not compile. Going the other way and dropping decimals wherever possible would compile, but it would keep the uneven widths that cause the trouble. Giving the whole-number cells a decimal is the only direction that yields a uniform table.

I also considered pulling the repeated numbers out, since 25, 30, 35, 40, 46 appear in all five header rows and 16, 19, 22 open the rows of every block. Assembling the array from shared axes would save some repetition, but the table would no longer be visible as a table, and comparing it with the document would get harder. I leave the literal in place, and I leave the Modus regions and the row comments as they are, since they already say which block and row one is looking at.

The values themselves do not move. For block 1, row 1, column 3, the present literal 14f gives 14, and 14.0f gives exactly the same float. For block 0, row 0, column 0, the integer constant 23 is converted to the float 23, and 23.0f is that same number; small whole numbers like these are represented exactly, so no rounding can creep in. Cells such as 10.8f, in the last position of Modus 0, keep their spelling entirely. Any code that reads Data therefore gets the same array, with the same dimensions and the same cell type.

The comment above the literal already describes the array and notes that it is a separate copy from the PF1E5x3 table. It is the natural place to state the convention, because otherwise the next person to correct a number will probably type 14f or 16 again and the columns will slip. Two short sentences cover it: every cell has one decimal and the f suffix, and values below ten are padded. The PF1E5x3 table is probably written in the mixed form as well, but it is independent of this one and can be dealt with separately.

The real risk here is a typing slip while rewriting the numbers, so that is what a test should guard. It should check that the array has 5 blocks, 4 rows and 6 columns, and then compare cells exactly, ideally all of them against the present values. If only a few are chosen, they should include those whose spelling changes: 23 at [0,0,0], 14 at [1,1,3], 17 at [2,3,3], 10 at [3,1,5] and 16 at [4,2,3]. A corner such as 11.9f at [4,3,5] would also show that the last row is still complete.

@@ -39,46 +39,48 @@
             // 0 holds 10.8 in the same position. In each row the values under 25 and 30 are equal,
             // then fall toward 46. This literal is a separate copy, so editing a value here leaves
             // the PF1E5x3 table unchanged.
+            // Every cell is written with one decimal and the f suffix. Values below 10 get an extra
+            // leading space, so that the columns line up and can be compared with the document.
             Data = new float?[,,]
             {
                 #region Modus 0
                 {
-                    { 23, 25, 30, 35, 40, 46 }, // Ixe
-                    { 16, 14.1f, 14.1f, 13.6f, 12.6f, 9.2f }, // Qe * 100
-                    { 19, 15.1f, 15.1f, 14.5f, 13.5f, 9.8f }, // Widm
-                    { 22, 16.5f, 16.5f, 15.9f, 14.8f, 10.8f } // Sh
+                    { 23.0f, 25.0f, 30.0f, 35.0f, 40.0f, 46.0f }, // Ixe
+                    { 16.0f, 14.1f, 14.1f, 13.6f, 12.6f,  9.2f }, // Qe * 100
+                    { 19.0f, 15.1f, 15.1f, 14.5f, 13.5f,  9.8f }, // Widm
+                    { 22.0f, 16.5f, 16.5f, 15.9f, 14.8f, 10.8f } // Sh
                 },
                 #endregion
                 #region Modus 1
                 {
-                    { 25, 25, 30, 35, 40, 46 }, // Ixe
-                    { 16, 14.6f, 14.6f, 14f, 13.1f, 9.5f }, // Qe * 100
-                    { 19, 15.6f, 15.6f, 15f, 13.9f, 10.2f }, // Widm
-                    { 22, 17.1f, 17.1f, 16.4f, 15.3f, 11.2f } // Sh
+                    { 25.0f, 25.0f, 30.0f, 35.0f, 40.0f, 46.0f }, // Ixe
+                    { 16.0f, 14.6f, 14.6f, 14.0f, 13.1f,  9.5f }, // Qe * 100
+                    { 19.0f, 15.6f, 15.6f, 15.0f, 13.9f, 10.2f }, // Widm
+                    { 22.0f, 17.1f, 17.1f, 16.4f, 15.3f, 11.2f } // Sh
                 },
                 #endregion
                 #region Modus 2
                 {
-                    { 27, 25, 30, 35, 40, 46 }, // Ixe
-                    { 16, 15.1f, 15.1f, 14.5f, 13.5f, 9.9f }, // Qe * 100
-                    { 19, 16.1f, 16.1f, 15.5f, 14.4f, 10.5f }, // Widm
-                    { 22, 17.7f, 17.7f, 17f, 15.8f, 11.5f } // Sh
+                    { 27.0f, 25.0f, 30.0f, 35.0f, 40.0f, 46.0f }, // Ixe
+                    { 16.0f, 15.1f, 15.1f, 14.5f, 13.5f,  9.9f }, // Qe * 100
+                    { 19.0f, 16.1f, 16.1f, 15.5f, 14.4f, 10.5f }, // Widm
+                    { 22.0f, 17.7f, 17.7f, 17.0f, 15.8f, 11.5f } // Sh
                 },
                 #endregion
                 #region Modus 3
                 {
-                    { 29, 25, 30, 35, 40, 46 }, // Ixe
-                    { 16, 15.3f, 15.3f, 14.7f, 13.7f, 10f }, // Qe * 100
-                    { 19, 16.4f, 16.4f, 15.7f, 14.6f, 10.7f }, // Widm
-                    { 22, 17.9f, 17.9f, 17.2f, 16f, 11.7f } // Sh
+                    { 29.0f, 25.0f, 30.0f, 35.0f, 40.0f, 46.0f }, // Ixe
+                    { 16.0f, 15.3f, 15.3f, 14.7f, 13.7f, 10.0f }, // Qe * 100
+                    { 19.0f, 16.4f, 16.4f, 15.7f, 14.6f, 10.7f }, // Widm
+                    { 22.0f, 17.9f, 17.9f, 17.2f, 16.0f, 11.7f } // Sh
                 },
                 #endregion
                 #region Modus 4
                 {
-                    { 32, 25, 30, 35, 40, 46 }, // Ixe
-                    { 16, 15.5f, 15.5f, 14.9f, 13.9f, 10.2f }, // Qe * 100
-                    { 19, 16.6f, 16.6f, 16f, 14.8f, 10.9f }, // Widm
-                    { 22, 18.2f, 18.2f, 17.5f, 16.3f, 11.9f } // Sh
+                    { 32.0f, 25.0f, 30.0f, 35.0f, 40.0f, 46.0f }, // Ixe
+                    { 16.0f, 15.5f, 15.5f, 14.9f, 13.9f, 10.2f }, // Qe * 100
+                    { 19.0f, 16.6f, 16.6f, 16.0f, 14.8f, 10.9f }, // Widm
+                    { 22.0f, 18.2f, 18.2f, 17.5f, 16.3f, 11.9f } // Sh
                 }
                 #endregion
             };
